The helpers behind the election tests can let a failed step pass and report it as something else. If preparing the saves breaks partway, later tests carry on with the folders made so far, and one that needs a missing save fails on a bare dictionary lookup. Waiting for a page gives up in silence, and rows are read even from a list that is hidden, although the tests claim it is shown. We want each of these to fail where it happens, naming what was missing and what was on screen, so a red test points at its cause.

These helpers share one fault: each can miss its goal and still hand control back as if it had succeeded. A test that fails afterwards then talks about a dictionary key, a click or a title, while the real event happened several steps earlier. In one case a test can even pass without having seen what it says it saw.

The saves are the clearest case. MakeSaves assigns the static saves field on its very first line and fills it as the city grows. FromSave only asks whether the field is null. Being non-null therefore means that preparation began, not that it finished, and nothing distinguishes a complete dictionary from one that was abandoned when a step threw.

Suppose the build of 3.3 Business District 1 throws. The dictionary then holds "nothing built" and "school", and the test that triggered the work reports the true exception. The next test that calls FromSave with "required buildings" finds saves non-null, skips MakeSaves and gets a KeyNotFoundException from the lookup. If ToCity itself throws, the dictionary is empty and every later test fails that way.

The obvious small repair is to fill a local dictionary and assign the field at the end. That leaves the field null after a failure, so the next test runs MakeSaves again on a game that already stands in a half-built city with the tutorial perhaps skipped. The second attempt would probably fail in a new place, which is the same confusion in another form. I prefer a Lazy built from the MakeSaves method, because with a factory delegate it keeps a thrown exception and throws it again on each access to Value.

With that, the business district failure reaches every test that needs a save, with its original message. The price is that tests on the "nothing built" folder, which could go on today, fail too. I accept this: the three folders come from one run through one city, and a run that broke is not a sound base for any of them. When preparation succeeds, it still happens once, on the first FromSave call.

The factory must not read the field it is filling, since Lazy rejects such recursion. So Save can no longer store into saves; it returns the folder it copied, and MakeSaves puts each one under its name in a local dictionary that it returns. The names, the periods and the order of the builds stay as they are, which matters because each save includes whatever was built before it. In FromSave the value is read on the right-hand side, so the saves are made before the data path is pointed at a fresh copy, just as now.

Build has a related gap. It clicks the plot's collider, waits 2, and clicks a Button Item in the choose panel without looking whether that button is there. Whether Game.Run stops on a missing path is something I still have to check; if it does not, a city without its building would be saved as "school". Looking for the button between the two clicks settles the question either way, and it names both the button and the plot.

WaitFor polls up to 40 times and then leaves the loop for either of two reasons, the page being found or the count running out, and it does not tell them apart. If GameCompletePage never comes, the present code runs 40 waits of 1, then "wait 2", and returns normally. The caller learns of it from whatever it does next. The comment in the method even states this as the intended behaviour, so that comment has to change with the code.

The new loop runs while the page is absent and requires, before each further wait, that fewer than 40 have been used. For a page that never comes, it waits 40 times, looks once more and fails with "No GameCompletePage after 40 waits of a second." followed by the screen. For a page that appears during the fortieth wait, the last look finds it and the method goes on to its "wait 2", as it does today. Only a page arriving during those last 2 seconds is treated differently: today it slips through half opened, and from now on it counts as late.

Rows is the helper that can hide a failure altogether. Its comment promises the rows as shown, yet it goes straight from Engine.FindPath to the children of the list. The test for a refused name asserts that the same Highscore object has activeSelf false, so the path lookup clearly does return hidden objects. Further down, that test says the list is shown after a good name, but checks only that Rows gives a single row. A list filled and left hidden would satisfy it.

Requiring an existing object with activeSelf true inside Rows closes this for every test that reads a list, which is better than repeating an extra assert at each call. For a hidden list the present code returns whatever children are there; the new code fails with "No list shown at" and the path. For a path that does not exist, the present code hits a null reference on transform, and the new code gives the same readable failure. I use activeSelf because the existing assertion on this object does.

The three checks share a small Require method that adds the current screen to the message. It builds that text only when the condition is false, so a passing poll does not describe the screen up to 40 times. It ends in Assert.True, so a failure is an ordinary xunit one and not a new kind of exception.

Two things need pinning. A new test starts from "school", waits for the won election's result page and then waits for the game-complete page without clicking Next. That page should not come, so the wait must fail, name GameCompletePage and its 40 waits, and carry the result page's title in its message. Reading rows from the list on that absent page must fail as well. This assumes the result page stays until it is answered, which fits the button the tests click there.

The refused-name test gets the hidden case, right where activeSelf is already asserted false: Rows must refuse the list at that moment. Its later single-row check then really does mean a shown list. I do not add a test for a broken preparation, because the saves are shared by the whole class and provoking a failure there would spoil them for the others. No existing assertion is removed or loosened.

@@ -32,7 +32,9 @@
 	private const string PLOTS = "/City/Buildings/Period 1/New Building - ";
 
 	// The save folders, made once from one city: as the game saves it a few days before a period's end, at top speed.
-	private static Dictionary<string, string> saves;
+	// Lazy keeps a failure of MakeSaves as it keeps its result, so every test that needs a save
+	// reports that same failure, and none goes on with only some of the folders.
+	private static readonly Lazy<Dictionary<string, string>> saves = new Lazy<Dictionary<string, string>>(MakeSaves);
 
 	private readonly string url;
 	private readonly HighscoreServer server;
@@ -60,16 +62,16 @@
 	}
 
 	// The tutorial skipped, then: nothing built, the school built, and the buildings that the last election requires.
-	private static void MakeSaves()
+	private static Dictionary<string, string> MakeSaves()
 	{
 		// Order matters: each Save snapshots the city as built so far, so the school save also has
 		// the skipped tutorial, and the last save holds every building before it.
-		saves = new Dictionary<string, string>();
+		Dictionary<string, string> made = new Dictionary<string, string>();
 		Game.ToCity();
 		Game.SkipTutorial();
-		Save("nothing built", 1);
+		made["nothing built"] = Save(1);
 		Build(PLOTS + "1.1 School", 1);
-		Save("school", 1);
+		made["school"] = Save(1);
 		Build(PLOTS + "3.3 Business District 1", 1);
 		Build(PLOTS + "1.2 Service 1", 1);
 		Build(PLOTS + "2.1 Culture 1", 1);
@@ -78,17 +80,31 @@
 		Build("/City/Buildings/Period 2/New Building - 4.1 Service 2", 2);
 		// Saved just before the end of period 3, so its election is the last one and a win ends
 		// the game.
-		Save("required buildings", 3);
+		made["required buildings"] = Save(3);
+		return made;
+	}
+
+	// Fails the test at the step that went wrong, with what is missing and what is on the screen instead.
+	private static void Require(bool met, string missing)
+	{
+		// The screen is only described for a failure, since WaitFor asks once per wait.
+		Assert.True(met, met ? null : missing + " On the screen:\n" + Game.Screen());
 	}
 
 	private static void Build(string plot, int item)
 	{
+		string button = "/Root/GUI/Choose Building Panel(Clone)/Button Item " + item;
 		// The plot's collider opens the choose panel, whose Button Item N builds that item; each
 		// wait gives the panel time to open and the build time to finish.
-		Game.Run("click " + plot + "/Collider", "wait 2", "click /Root/GUI/Choose Building Panel(Clone)/Button Item " + item, "wait 2");
-	}
-
-	private static void Save(string name, int period)
+		Game.Run("click " + plot + "/Collider", "wait 2");
+		// Without the button nothing is built, and every save made after this would lack the
+		// building.
+		Require(Engine.FindPath(button) != null, "No " + button + " after a click on " + plot + ".");
+		Game.Run("click " + button, "wait 2");
+	}
+
+	// Returns the folder that holds the save.
+	private static string Save(int period)
 	{
 		// SaveCity fills cityJSON, which the lines below edit before it is written to PlayerPrefs.
 		MonoSingleton<SaveGameManager>.instance.SaveCity();
@@ -119,7 +135,7 @@
 		// The edited city is written to PlayerPrefs before the data folder is copied, so the copy
 		// holds the edit.
 		PlayerPrefs.SetString("city", city.ToString());
-		saves[name] = Copy(Engine.PersistentDataPath);
+		return Copy(Engine.PersistentDataPath);
 	}
 
 	private static string Copy(string from)
@@ -135,25 +151,24 @@
 	// The game started again from the save, and played on.
 	private static void FromSave(string name)
 	{
-		// Lazy: the first test that needs a save builds all three, and every later test reuses
-		// them.
-		if (saves == null) {
-			MakeSaves();
-		}
+		// The first test that needs a save builds all three, and every later test reuses them.
 		// A new copy for each test, so the game's own writes to its data folder never change the
 		// stored saves.
-		Engine.PersistentDataPath = Copy(saves[name]);
+		Engine.PersistentDataPath = Copy(saves.Value[name]);
 		Game.Restart();
 		Game.Run("wait 2", "click /Root/GUI/Blocker");
 	}
 
 	private static void WaitFor(Type page)
 	{
-		// Polls once per game second, for up to 40 tries, until a page of that type exists, then
-		// waits 2 more so it can finish opening. If the page never comes, the method returns
-		// anyway and the test's asserts fail.
-		for (int i = 0; i < 40 && UnityEngine.Object.FindObjectOfType(page) == null; i++) {
+		// Polls once per game second, for up to 40 waits, until a page of that type exists, then
+		// waits 2 more so it can finish opening. A page that never comes fails the test here, by
+		// its name, and not at a later click or assert.
+		int waits = 0;
+		while (UnityEngine.Object.FindObjectOfType(page) == null) {
+			Require(waits < 40, "No " + page.Name + " after " + waits + " waits of a second.");
 			Game.Run("wait 1");
+			waits++;
 		}
 		Game.Run("wait 2");
 	}
@@ -179,7 +194,10 @@
 	private static List<string> Rows(string list)
 	{
 		List<string> rows = new List<string>();
-		foreach (Transform entry in Engine.FindPath(list).transform) {
+		GameObject shown = Engine.FindPath(list);
+		// FindPath finds hidden objects too, and a hidden list can have rows that no player sees.
+		Require(shown != null && shown.activeSelf, "No list shown at " + list + ".");
+		foreach (Transform entry in shown.transform) {
 			// Each row is the entry's Text Rank, Text Name and Text Score texts joined by spaces,
 			// e.g. "1. P10 10 000 000".
 			rows.Add(string.Join(" ", new[] { "Text Rank", "Text Name", "Text Score" }.Select(t => entry.Find(t).GetComponent<tk2dTextMesh>().text)));
@@ -270,6 +288,21 @@
 	}
 
 	[Fact]
+	public void APageThatNeverComesFailsTheWaitAndSaysWhatIsOnTheScreen()
+	{
+		FromSave("school");
+		WaitFor(typeof(ElectionResultPage));
+		// The first election is won and Next is never clicked, so the game doesn't reach its end.
+		Exception late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(typeof(GameCompletePage)));
+		Assert.Contains("No GameCompletePage after 40 waits", late.Message);
+		Assert.Contains(RESULT + "/Title/Text Title: Du ble gjenvalgt!", late.Message);
+
+		// The list of a page that isn't there is refused by its path.
+		Exception absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(COMPLETE + "/Highscore"));
+		Assert.Contains("No list shown at " + COMPLETE + "/Highscore", absent.Message);
+	}
+
+	[Fact]
 	public void ARefusedNameShowsTheGamesErrorAndNoList()
 	{
 		ToGameComplete();
@@ -279,6 +312,9 @@
 		Game.Run("wait 3");
 		Assert.Contains(COMPLETE + "/Input/Label: Dette navnet er ikke tillatt.", Game.Screen());
 		Assert.False(Engine.FindPath(COMPLETE + "/Highscore").activeSelf);
+		// Rows refuses the hidden list, so the single row read below is one the player sees.
+		Exception hidden = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(COMPLETE + "/Highscore"));
+		Assert.Contains("No list shown at " + COMPLETE + "/Highscore", hidden.Message);
 
 		// the player submits again, with a name the server takes: the list is shown, and no reply's handler is left behind
 		Game.Run("type " + COMPLETE + "/Input Ola", "wait 5");
